The rule that decides whether a user may work with a chat channel, based on the channel's transport, its line alias and the user's filials, is written out twice: once for hiding other employees' dialogs in the current dialogs list and once for refusing a new dialog. The two copies are shaped differently and have to be kept in step by hand, so a new transport or a changed filial rule can easily reach only one of them. Please keep this rule in one place that both procedures use. Results, the refusal text and the procedure names must stay exactly as they are.

Two procedures answer the same question about a channel. GetCurrentDialogs asks it for each dialog held by another employee, to decide whether the dialog goes into notAccessDialogs. CreateNewDialog asks it once, for the channel the client picked, and throws when the answer is no. Each spells out the whole answer itself: transport to line type, line type to alias, alias to filials.

The first part is the transport mapping. Both copies compare channel.transport with the same constants from WazzupSettings, Teletype.Settings and UmnicoSettings, and both end up with MessangerWhatsapp, MessangerTelegram, Avito or Unknown. The conditions are equal but laid out differently, with line breaks in different spots, so checking that they agree means reading them term by term. That is exactly the kind of pair where somebody adds a transport to one copy and overlooks the other.

The second part is the filial check, and here the two copies do not even have the same shape. The list version tests that MainFilial is not null, then uses continue if the user has it, and only afterwards looks at AdditionalFilials. The creation version asks the opposite question, whether MainFilial is null or missing from the user's filials, and nests the additional check inside. They are logically equivalent, but it takes a moment of boolean algebra to see it.

Working that algebra through gives one statement. A channel is open to the user when its transport is not recognised, or no alias matches, or the alias's main filial is among the user's filials, or at least one additional filial is. Everything else is closed. Both present copies produce precisely this, which is why they can share code without any caller noticing a difference.

I split it into three small private static methods. GetLineType does the transport mapping and returns Unknown at the end. FindChannelAlias takes that line type and searches LineNumbersManager.Aliases by plainId or identifier. IsChannelAccessible turns the alias and the profile into a yes or no. The two procedures need only the last one, and each keeps its own reaction: one adds the dialog to the hidden list, the other throws the existing text.

I consider sharing only the transport mapping, since that is the bulkiest repeated piece. It would leave the alias search and the filial comparison duplicated, and the filial comparison is the part most likely to be misread because of its two shapes. I also think about a lookup table keyed by transport string. The integrations have separate settings constants whose values may coincide, and duplicate keys would make such a table fail, so a plain chain of comparisons is the safer form. It also keeps the present order of checks.

The shared check takes the whole UserProfileDto and not a bare filial collection. Both procedures already hold the profile, and passing it means the new signature does not commit itself to an element type for AviableFilialsIds. The methods are static because they use nothing from the instance, and private because they are not procedures for clients to call.

Unknown needs a little care. In the present code the alias search runs only when lineType differs from Unknown. If the shared version skipped that test and searched with Unknown, it might match an alias whose own type is Unknown and start restricting a channel that is unrestricted today. So FindChannelAlias returns null for Unknown before it touches the alias list, and IsChannelAccessible treats null as open, just as both procedures do now.

Take a user with filials {1, 2} and a WhatsApp channel whose alias has main filial 3 and additional filials {2, 5}. In the present list code MainFilial is set but not in the user's list, so there is no continue; the intersection contains 2, and the dialog is not added to notAccessDialogs. In the present creation code the outer condition is true and the inner one false, so nothing is thrown. With the shared check the main filial test fails, the intersection finds 2, the answer is true, and both procedures behave as before.

Now give the same alias only {5} as additional filials. Today the list adds the dialog to notAccessDialogs and creation throws the message about filial restrictions on the channel. Under the new lines IsChannelAccessible returns false; the list adds the dialog and creation throws the same text. If the main filial is null and the additional filials are {2}, both present copies reach the intersection and allow the channel, and the shared version does so as well, because a null MainFilial simply falls through to that comparison.

One further case is an alias whose AdditionalFilials is null. Intersect fails on a null argument in both present copies once the main filial does not settle the matter, and it does the same in the shared method. I am not adding a guard, since that would be a decision about what missing data means and not part of bringing the rule together. The short-circuit on the main filial is preserved, so a user who has that filial still never reaches the second comparison.

How each procedure obtains its channel is a separate step, and I leave it where it is. Before assuming that the two lookups could be merged as well, I would have to check that they pick the same channel under every configuration, and that question should not ride along with this one. The shared check therefore starts from a channel that has already been found. Each caller keeps its null test: the list skips a missing channel, and creation refuses it with its own message.

Some comments have to follow the code. The opening description of the class should say where the comparison lives, and the remark beside the profile in GetCurrentDialogs should say that channel aliases are tested through the shared check and not inline. The explanation of the filial example moves next to the rule itself, where it is true for both callers. Nothing changes in how the procedures are registered: Dialogs.GetCurrentDialogs and Dialogs.CreateNewDialog are bound by nameof to the public methods, whose names and signatures stay put.

A test should pin the agreement between the two procedures more than the helpers' internals. For one profile and one alias, it should cover an allowed main filial, a null main filial with a matching additional one, a complete mismatch, no alias and an unrecognised transport, and expect that a dialog hidden in OtherDialogs corresponds to a refusal in CreateNewDialog with the unchanged text. Since the aliases come from the static LineNumbersManager.Aliases, such a test probably needs some way to prepare that list first. Running every transport constant through both procedures would also confirm that the single mapping still covers all of them.

@@ -7,7 +7,7 @@
  * TransactionHelper.InTransaction, and entities are turned into DTOs only after that block
  * returns. GetCurrentDialogs and CreateNewDialog look a channel up in the enabled integration's
  * channel cache and compare the filials of its line alias with the user's filials to hide dialogs
- * or refuse access.
+ * or refuse access. That comparison is the same for both and lives in IsChannelAccessible.
  */
 using System;
 using System.Collections.Generic;
@@ -445,8 +445,8 @@
             if (parameters.CurrentUser == null)
                 throw new UnauthorizedAccessException("пользователь не авторизован");
 
-            // The profile's filial list is used twice below: to keep only dialogs of reachable
-            // filials and to test channel aliases.
+            // The profile's filial list is used below to keep only dialogs of reachable filials
+            // and, through IsChannelAccessible, to test channel aliases.
             UserProfileDto profile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
 
             List<ChatDialogInfo> currentDialogs = null;
@@ -509,41 +509,12 @@
 
                     if (channel!=null)
                     {
-                        TypeLineNumberAlias lineType = TypeLineNumberAlias.Unknown;
+                        bool isAccessible = IsChannelAccessible(channel, profile);
                         
-                        // The transport string is mapped to a line type: WhatsApp and WhatsApp
-                        // Business, Telegram or Avito constants from the integration settings
-                        // classes; any other transport stays Unknown.
-                        if (channel.transport == WazzupSettings.ChanellTransportWhatsApp || channel.transport == WazzupSettings.ChanellTransportWhatsAppBusiness
-                            || channel.transport == Teletype.Settings.ChannelTypeWhatsApp || channel.transport == Teletype.Settings.ChannelTypeWhatsAppBusiness || channel.transport==UmnicoSettings. ChanellTransportWhatsApp)
-                            lineType = TypeLineNumberAlias.MessangerWhatsapp;
-                        else if (channel.transport == WazzupSettings.ChanellTransportTelegram || channel.transport == Teletype.Settings.ChannelTypeTelegram || channel.transport == UmnicoSettings.ChanellTransportTelegram)
-                            lineType = TypeLineNumberAlias.MessangerTelegram;
-                        else if (channel.transport == WazzupSettings.ChanellTransportAvito || channel.transport == Teletype.Settings.ChannelTypeAvito)
-                            lineType = TypeLineNumberAlias.Avito;
-
-                        if (lineType != TypeLineNumberAlias.Unknown)
-                        {
-                            // The alias is matched by line type and by either the channel's
-                            // plainId or its identifier.
-                            LineNumberAlias alias = LineNumbersManager.Aliases.FirstOrDefault(x => (x.LineNumber == channel.plainId || x.LineNumber == channel.identifier) && x.TypeLineNumber == lineType);
-
-                            if (alias != null)
-                            {
-                                //Если он в филиале канала, то показываем
-                                if (alias.MainFilial != null)
-                                {
-                                    // Access through the alias's main filial keeps the dialog
-                                    // visible at once.
-                                    if (profile.AviableFilialsIds.Contains(alias.MainFilial.Value))
-                                        continue;
-                                }
-
-                                //Если есть доп филиал, то показываем
-                                if (!profile.AviableFilialsIds.Intersect(alias.AdditionalFilials).Any())
-                                    notAccessDialogs.Add(d);
-                            }
-                        }
+                        // CreateNewDialog asks the same question, so a dialog is hidden here
+                        // exactly when its channel would be refused there.
+                        if (!isAccessible)
+                            notAccessDialogs.Add(d);
                     }
                 }
             }
@@ -609,36 +580,10 @@
             if (channel==null)
                 throw new Exception ("Не удалось получить канал общения");
 
-            TypeLineNumberAlias lineType = TypeLineNumberAlias.Unknown;
-
-            // The transport-to-line-type mapping is the same as in GetCurrentDialogs, so both
-            // methods apply the same filial rule.
-            if (channel.transport == WazzupSettings.ChanellTransportWhatsApp || channel.transport == WazzupSettings.ChanellTransportWhatsAppBusiness || channel.transport == Teletype.Settings.ChannelTypeWhatsApp 
-             || channel.transport == Teletype.Settings.ChannelTypeWhatsAppBusiness || channel.transport == UmnicoSettings.ChanellTransportWhatsApp   )
-                lineType = TypeLineNumberAlias.MessangerWhatsapp;
-            else if (channel.transport == WazzupSettings.ChanellTransportTelegram || channel.transport == Teletype.Settings.ChannelTypeTelegram || channel.transport == UmnicoSettings.ChanellTransportTelegram)
-                lineType = TypeLineNumberAlias.MessangerTelegram;
-            else if (channel.transport == WazzupSettings.ChanellTransportAvito || channel.transport == Teletype.Settings.ChannelTypeAvito)
-                lineType = TypeLineNumberAlias.Avito;
-
-            if (lineType != TypeLineNumberAlias.Unknown)
-            {
-                LineNumberAlias alias = LineNumbersManager.Aliases.FirstOrDefault(x => (x.LineNumber == channel.plainId || x.LineNumber == channel.identifier) && x.TypeLineNumber == lineType);
-
-                if (alias != null)
-                {
-                    // Access through the main filial is enough; without a main filial, or when the
-                    // user lacks it, the additional filials are checked next.
-                    if (alias.MainFilial == null || !profile.AviableFilialsIds.Contains(alias.MainFilial.Value))
-                    {
-                        // Example: user filials {1, 2} and an alias with main filial 3 and
-                        // additional filials {2, 5} intersect at 2 and pass; with additional
-                        // filials {5} only, the request fails.
-                        if (!profile.AviableFilialsIds.Intersect(alias.AdditionalFilials).Any())
-                            throw new Exception("текущий пользователь не имеет доступа к каналу для которого заданы ограничения по филиалам");
-                    }
-                }
-            }
+            // The filial rule is shared with GetCurrentDialogs; here a closed channel refuses the
+            // request instead of hiding a dialog.
+            if (!IsChannelAccessible(channel, profile))
+                throw new Exception("текущий пользователь не имеет доступа к каналу для которого заданы ограничения по филиалам");
 
 
             // PhoneIndex is zero-based; a negative value is refused before the phone list is read.
@@ -719,6 +664,82 @@
         }
 
 
+        #region Channel access
+
+        /// <summary>
+        /// Метод предназначен для определения типа линии по транспорту канала
+        /// </summary>
+        /// <param name="channel">Канал общения</param>
+        /// <returns>
+        /// Тип линии или <see cref="TypeLineNumberAlias.Unknown"/>, если транспорт не распознан.
+        /// </returns>
+        private static TypeLineNumberAlias GetLineType(ChannelInfo channel)
+        {
+            // A channel may come from any integration, so the transport is compared with the
+            // constants of all of them. A new transport has to be added only here.
+            if (channel.transport == WazzupSettings.ChanellTransportWhatsApp
+                || channel.transport == WazzupSettings.ChanellTransportWhatsAppBusiness
+                || channel.transport == Teletype.Settings.ChannelTypeWhatsApp
+                || channel.transport == Teletype.Settings.ChannelTypeWhatsAppBusiness
+                || channel.transport == UmnicoSettings.ChanellTransportWhatsApp)
+                return TypeLineNumberAlias.MessangerWhatsapp;
+
+            if (channel.transport == WazzupSettings.ChanellTransportTelegram
+                || channel.transport == Teletype.Settings.ChannelTypeTelegram
+                || channel.transport == UmnicoSettings.ChanellTransportTelegram)
+                return TypeLineNumberAlias.MessangerTelegram;
+
+            if (channel.transport == WazzupSettings.ChanellTransportAvito
+                || channel.transport == Teletype.Settings.ChannelTypeAvito)
+                return TypeLineNumberAlias.Avito;
+
+            return TypeLineNumberAlias.Unknown;
+        }
+
+        /// <summary>
+        /// Метод предназначен для поиска псевдонима линии, соответствующего каналу
+        /// </summary>
+        /// <param name="channel">Канал общения</param>
+        /// <returns>Псевдоним линии или null, если он не найден.</returns>
+        private static LineNumberAlias FindChannelAlias(ChannelInfo channel)
+        {
+            TypeLineNumberAlias lineType = GetLineType(channel);
+
+            // An unrecognised transport never takes part in the search, even if some alias has
+            // the Unknown type itself.
+            if (lineType == TypeLineNumberAlias.Unknown)
+                return null;
+
+            // The alias is matched by line type and by either the channel's plainId or its
+            // identifier.
+            return LineNumbersManager.Aliases.FirstOrDefault(x => (x.LineNumber == channel.plainId || x.LineNumber == channel.identifier) && x.TypeLineNumber == lineType);
+        }
+
+        /// <summary>
+        /// Метод предназначен для проверки доступа пользователя к каналу по филиалам
+        /// </summary>
+        /// <param name="channel">Канал общения</param>
+        /// <param name="profile">Профиль пользователя</param>
+        /// <returns>true, если канал доступен пользователю.</returns>
+        private static bool IsChannelAccessible(ChannelInfo channel, UserProfileDto profile)
+        {
+            LineNumberAlias alias = FindChannelAlias(channel);
+
+            // A channel without an alias has no filial restrictions.
+            if (alias == null)
+                return true;
+
+            // Access through the main filial is enough.
+            if (alias.MainFilial != null && profile.AviableFilialsIds.Contains(alias.MainFilial.Value))
+                return true;
+
+            // Example: user filials {1, 2} and an alias with main filial 3 and additional filials
+            // {2, 5} intersect at 2 and pass; with additional filials {5} only, access is closed.
+            return profile.AviableFilialsIds.Intersect(alias.AdditionalFilials).Any();
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
